The boot-time chart becomes unreadable once there are more than a handful of entries. Every bar gets a seconds label and a date label that are wider than the slot the bar sits in, so neighbouring dates run into one another. On a narrow card the bars keep a minimum width even when the slot is smaller, so they overlap. The spare width is all left on the right, so the chart looks off-centre.

With many entries the chart should stay legible. Bars must never overlap and should sit centred. Labels should be thinned so they never collide, and the most recent boot must always be drawn and labelled.

Today `OnPaint` splits the plot width evenly with `seg = plotW / n` and sets the bar width with `Math.Max(Theme.S(8), Math.Min(Theme.S(36), seg - Theme.S(10)))`. Every bar then gets two text rectangles: `w + Theme.S(20)` wide for the seconds and `w + Theme.S(28)` wide for the date, both centred on the bar. Those widths are never capped by `seg`. Take a scale where `Theme.S` returns its argument (probably 100 % DPI), a 632-pixel card so `plotW` is 600, and 30 entries. Then `seg` is 20 and `w` is 10. Each date rectangle is 38 pixels wide but the bars are only 20 apart, so adjacent dates overlap. With 80 entries `seg` is 7, yet `w` is forced up to 8, so the bars touch or overlap and the labels are a smear. The remainder of the integer division, 40 pixels in that case, always ends up on the right edge.

The fix belongs entirely in the layout arithmetic of `OnPaint`, because the problem is purely one of drawing. I do not want to change `Data` or `Marker`. The page builds the chart with `Data = boots` and `Marker = meas.When` or `DateTime.MinValue`, and that has to keep working exactly as it does.

First, the bar width is capped by the slot. After the existing formula I clamp `w` to `seg - Theme.S(2)`, with a floor of 2 pixels so a bar never vanishes. In the 80-entry example `w` becomes 5, which leaves a visible gap. The rounded-corner radius is then bounded by `w / 2` as well as `h / 2`, so `NavButton.Round` is never asked for corners wider than the bar. The radius never falls below 1, because both `h` and `w` are at least 2.

Second, when even tiny bars cannot fit, I draw only the most recent entries. The rule is at most `plotW / Theme.S(4)` entries, counted from the end of the list. Entries are drawn in list order and the file already treats the last one as "latest", so dropping from the front keeps the newest boot visible. I considered shrinking bars below a few pixels instead, but that produces an unreadable comb. I also considered a scroll, which is far more than this card needs. The scale `max` is computed over the visible entries only (`data.Skip(first)`), so an old outlier that is no longer drawn does not flatten the bars that are. The existing comment about the 10-second floor stays true; I extend it to say the maximum is taken over the drawn entries.

Third, labels are thinned. A date needs roughly `Theme.S(44)` pixels, so `step` is the ceiling of that divided by `seg`. Only bars where `(n - 1 - i) % step == 0` carry the seconds and date text. Counting from the end guarantees the latest bar is always labelled. The label rectangle becomes `seg * step` wide and is centred on the bar's middle, so two labelled bars can never overlap. For 30 entries at `seg` 20, `step` is 3, the labels are 60 pixels wide, and bars 29, 26, 23 and so on are labelled. When `seg` is 44 or more, `step` is 1 and every bar keeps its labels as today. The rectangles are simply `seg * step` wide instead of `w + 20` or `w + 28`, which is narrower when `seg` is close to 44.

Fourth, centring. The group starts at `left + (plotW - seg * n) / 2`, clamped at zero, so the leftover pixels are shared on both sides. In the 80-entry case that shifts everything right by 20.

One visible consequence is worth stating. A bar later than `Marker` that falls between labelled positions keeps its `Theme.Accent` colour but loses its seconds text. I accept that: the colour still marks it, and showing its label would bring back the overlap this change removes. Colour precedence (accent over latest over `Theme.ChartBar`) and the text colours for labelled bars are unchanged.

Edge cases need care. If the control is resized very small, `plotW` can be zero or negative. Then `fit` is clamped to 1, `n` becomes 1 and `seg` is clamped to 1. `step` becomes `Theme.S(44)`, which is harmless because the single bar at index 0 is still labelled. The empty-list path returns before any of this, so `n` is never zero. The file's header comment says every bar has seconds above and a date below, which becomes false, so I rewrite it to describe the thinning and the dropping of old entries.

A test, or a manual check on a resizable form, should pin down four things. With 5 entries on a wide card every bar is labelled and centred. With 30 entries every third bar counted back from the last is labelled and no text rectangles intersect. With 200 entries at 600 pixels only the last 150 are drawn, the final entry is still highlighted as latest, and `max` ignores the dropped entries. A zero-length or tiny control paints without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws a rounded card with one vertical bar per boot-time entry, in list order, with whole
- * seconds above each bar and its date below. Assigning Data repaints, and Marker decides which
+ * seconds above and the date below each labelled bar. When the entries are too many for the
+ * width, only the most recent ones that fit are drawn, and labels are thinned from the latest
+ * bar backwards so they never overlap. Assigning Data repaints, and Marker decides which
  * bars count as later than a change. With no entries a centred message replaces the chart.
  */
 using System;
@@ -52,29 +54,48 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int left = Theme.S(16), right = Theme.S(16), bottom = Theme.S(26), top = Theme.S(26);
             int plotW = Width - left - right, plotH = Height - top - bottom;
+            // Bars need a few pixels each; on a narrow card only the most recent entries that fit
+            // are drawn, so bars never overlap and the latest one is always visible.
+            int fit = Math.Max(1, plotW / Theme.S(4));
+            int first = Math.Max(0, data.Count - fit);
+            int n = data.Count - first;
             // The scale never drops below 10 seconds, so short boots stay short. A 4500 ms maximum
-            // still scales to 10, while 25000 ms scales to 25 and that bar fills plotH.
-            double max = Math.Max(10, data.Max(d => d.Ms) / 1000.0);
-            int n = data.Count;
-            int seg = plotW / n;
+            // still scales to 10, while 25000 ms scales to 25 and that bar fills plotH. Only the
+            // drawn entries count towards the maximum.
+            double max = Math.Max(10, data.Skip(first).Max(d => d.Ms) / 1000.0);
+            int seg = Math.Max(1, plotW / n);
+            // Leftover pixels from the integer split are shared on both sides so the bars sit centred.
+            int start = left + Math.Max(0, plotW - seg * n) / 2;
             int w = Math.Max(Theme.S(8), Math.Min(Theme.S(36), seg - Theme.S(10)));
+            // Never wider than the slot, or neighbouring bars would run into each other.
+            w = Math.Max(2, Math.Min(w, seg - Theme.S(2)));
+            // A date needs about 44 pixels; when slots are narrower only every step-th bar, counted
+            // back from the latest, carries labels, and those labels share the width of step slots.
+            int step = Math.Max(1, (Theme.S(44) + seg - 1) / seg);
+            int labelW = seg * step;
             for (int i = 0; i < n; i++)
             {
-                double secs = data[i].Ms / 1000.0;
+                BootTimes.Entry entry = data[first + i];
+                double secs = entry.Ms / 1000.0;
                 // Bars are at least 2 high so a zero entry stays visible. With plotH 100 and max
                 // 25, a 5 s boot gives 20.
                 int h = Math.Max(2, (int)(plotH * secs / max));
-                int x = left + i * seg + (seg - w) / 2;
+                int x = start + i * seg + (seg - w) / 2;
                 int y = top + plotH - h;
-                bool changed = Marker != DateTime.MinValue && data[i].When > Marker;
+                bool changed = Marker != DateTime.MinValue && entry.When > Marker;
                 // Latest means the last entry in the list, whatever its date.
                 bool latest = i == n - 1;
+                // The latest bar is always labelled, and so is every step-th one before it.
+                bool labelled = (n - 1 - i) % step == 0;
 
                 using (SolidBrush b = new SolidBrush(changed ? Theme.Accent : latest ? Theme.Info : Theme.ChartBar))
-                using (GraphicsPath path = NavButton.Round(new Rectangle(x, y, w, h), Math.Min(Theme.S(4), h / 2)))
+                using (GraphicsPath path = NavButton.Round(new Rectangle(x, y, w, h), Math.Max(1, Math.Min(Theme.S(4), Math.Min(h, w) / 2))))
                     g.FillPath(b, path);
-                TextRenderer.DrawText(g, secs.ToString("0", Fmt.Br) + "s", Theme.Small, new Rectangle(x - Theme.S(10), y - Theme.S(20), w + Theme.S(20), Theme.S(18)), (latest || changed) ? Theme.Text : Theme.Muted, TextFormatFlags.HorizontalCenter);
-                TextRenderer.DrawText(g, data[i].When.ToString(L.T("dd/MM"), Fmt.Br), Theme.Small, new Rectangle(x - Theme.S(14), Height - bottom + Theme.S(4), w + Theme.S(28), Theme.S(18)), Theme.Muted, TextFormatFlags.HorizontalCenter);
+                if (!labelled)
+                    continue;
+                int labelX = x + w / 2 - labelW / 2;
+                TextRenderer.DrawText(g, secs.ToString("0", Fmt.Br) + "s", Theme.Small, new Rectangle(labelX, y - Theme.S(20), labelW, Theme.S(18)), (latest || changed) ? Theme.Text : Theme.Muted, TextFormatFlags.HorizontalCenter);
+                TextRenderer.DrawText(g, entry.When.ToString(L.T("dd/MM"), Fmt.Br), Theme.Small, new Rectangle(labelX, Height - bottom + Theme.S(4), labelW, Theme.S(18)), Theme.Muted, TextFormatFlags.HorizontalCenter);
             }
         }
     }
